When filling the exchange combo returns -1, SetAttributes stops early, so the form opens without its scroll bar setting, label text or label menu check. These do not depend on the exchange list. They should be applied whatever the combo returns, and a normal open should behave as it does today.

SetAttributes calls FillExchangeComboBox() and returns at once when the result is -1. As the comment above that test says, the return skips four steps: the radio restore, the scroll bars, the label text and the label menu check. Only the radio restore has a reason to be skipped, because its conditions read m_TPComboBoxExchange and m_TPComboBoxInstrumentType. The other three are display settings of the form, so one failed combo also costs the user a label that has nothing to do with it.

I could move the three display steps above the combo call, but that changes their order on every successful open. Filling the combo probably triggers selection handling, and I don't want to rely on that being independent of the label. Instead I keep the result in a local, bExchangeFilled, and make it part of the condition for the radio restore. The method then runs on to the remaining steps in their present order. The CCIL/NDSOM test appears in both branches, so I compute it once, as bRestoreRadio, together with the new condition.

Take a return of -1 with both price and yield flags true. Today the method exits and the label text is never set. With the change, bRestoreRadio is false, neither branch runs, and execution continues to the scroll bars and label. Now take a successful fill with CCIL and NDSOM selected and flags (true, false). The first condition fails and the second holds, so Price is checked, exactly as now.

bExchangeFilled comes first in the && chain, so the combo texts are not read after a -1. No radio button is set in that case either, so the restore still raises no CheckedChanged handler that would rebind or request data. The comment describing the early exit becomes false and has to be rewritten. A test should force the -1 result and check that the label text and its menu check are applied while the radio buttons stay untouched. It should also cover the All, Price and Yield restores after a successful fill.

@@ -428,21 +428,20 @@
                     SetVisualSetting(m_objVisualSetting);
                 }
 
-                // A return value of -1 ends setup here. The radio restore, scroll bars, label text
-                // and label menu check are then all skipped.
-                if (FillExchangeComboBox() == -1)
-                {
-                    return;
-                }
+                // After a return value of -1 only the radio restore is skipped, because it reads
+                // the exchange and instrument type combos. The scroll bars, label text and label
+                // menu check do not depend on them and are applied either way.
+                bool bExchangeFilled = FillExchangeComboBox() != -1;
                 
                 // The radio buttons are restored only for CCIL/NDSOM. Setting Checked raises the
                 // handlers above, which rebind or request data. For example, flags (true, false)
                 // check Price, and Yield is set to false.
-                if ((m_TPComboBoxExchange.Text.ToString() == "CCIL" && m_TPComboBoxInstrumentType.Text == "NDSOM" )&&(m_stFilterCriteria.m_bPrice == true && m_stFilterCriteria.m_bYield == true))
+                bool bRestoreRadio = bExchangeFilled && m_TPComboBoxExchange.Text == "CCIL" && m_TPComboBoxInstrumentType.Text == "NDSOM";
+                if (bRestoreRadio && m_stFilterCriteria.m_bPrice == true && m_stFilterCriteria.m_bYield == true)
                 {
                     m_RadioButtonByAll.Checked = m_stFilterCriteria.m_bPrice;
                 }
-                else if (m_TPComboBoxExchange.Text.ToString() == "CCIL" && m_TPComboBoxInstrumentType.Text == "NDSOM")
+                else if (bRestoreRadio)
                 {
                     {
                         m_RadioButtonByPrice.Checked = m_stFilterCriteria.m_bPrice;
